The options dialog test only tries the text context menu with the caret at the very start of the extension box and with a three-character selection. It never tries a caret elsewhere, a select-all, or an emptied box. The extension text it types has no separators at the start or end and no empty lines. The second pass never checks what the reopened dialog shows, and it never checks that the default button works on a box holding only separators. These are the inputs users produce all the time, so the test should cover them.

The first pass of the test gets Cut, Copy and Delete from a small `open` helper. The helper raises the menu's Opening event and reads each item's Enabled state. The test calls it twice, with `exts.Select(0, 0)` and with `exts.Select(0, 3)`. That leaves a gap. Suppose the form enabled the items from the end of the selection instead of from the selection length. Both of these cases would pass anyway, because the empty selection sits at position 0. A caret with nothing selected at the end of the text catches that mistake. I put it there with `exts.Select(exts.TextLength, 0)` and expect three false values.

Two more menu states matter. The first is a whole-text selection through `SelectAll`, which should enable all three items just like a partial one. The second is an emptied box, where `TextLength` is 0 and nothing can be cut, copied or deleted. That one needs three false values. I run these after the existing two calls and before the text is replaced for the OK step. That way the emptied box does not affect what the first pass stores. I keep the results in new locals next to `empty` and `selected`, because the asserts run outside the lambda.

For the stored list, the current input is "txt  Doc\r\nTXT". It already has a doubled space and a line break between entries, and it expects TXT, DOC. It has nothing at the very start or end, and no line that is empty. Text users paste or type often starts with a line break, ends with one, or has a blank line in the middle. Any of these could become an empty entry or a stray duplicate. I change the input to "\r\n  txt  Doc\r\n\r\nTXT doc \r\n". Under the rule the comment states, spaces and line breaks only separate entries. So the leading "\r\n  ", the empty line and the trailing " \r\n" give nothing. "txt" gives TXT and "Doc" gives DOC. "TXT" and "doc" repeat entries already seen, so they are dropped. The expected list stays TXT, DOC. A naive split would leave empty strings at the front and back, and the unchanged `Assert.Equal` would then fail. I update the comment above the input to state the separator rule and the new example.

In the second pass, the dialog opens again after the first pass has stored TXT and DOC. Nothing checks that the box really shows what was stored. I read the box text as soon as the dialog opens. I split it on space, carriage return and line feed, dropping empty pieces, and compare the result to TXT, DOC. Splitting keeps the check independent of how the form lays out entries, whether one per line or space-separated, which I would rather not fix here. It still fails if an empty or stale entry appears. `StringSplitOptions` comes from `System`, which is already imported.

Before pressing the default-extension button, I set the box to " \r\n \r\n", which holds only separators. The default button then has to replace that content. After OK, the existing assert that `Setting.ExtensionList` equals `Setting.ExtensionDefaultList` still has to hold. This checks that an effectively empty box does not get in the way of restoring the defaults. The pre-answered message box from `Answer(DialogResult.OK)` stays as it is. I expect it still appears in the same flow.

Every existing check stays: the empty and selected menu states, the case-sensitive and monitor-clipboard flags, the exclude regex and the default restore. I only add asserts next to them and make the typed input harder. No production names change, and the test reaches the form only through the fields it already uses by name.

The new TextBox is declared inside the second lambda as `exts`, like in the first lambda. The two lambdas are separate scopes, so the same name causes no conflict. The extra result variable `reopened` is declared with the others at the top, so both passes can fill it and the asserts can read it after `PerformClick` returns.

@@ -19,7 +19,8 @@
             Ui.Run(() =>
             {
                 App app = App.Start();
-                bool[] empty = null, selected = null;
+                bool[] empty = null, selected = null, atEnd = null, all = null, blank = null;
+                string[] reopened = null;
                 app.When<FormOption>(f =>
                 {
                     TextBox exts = App.Field<TextBox>(f, "textBoxExts");
@@ -37,10 +38,22 @@
                     empty = open();
                     exts.Select(0, 3);
                     selected = open();
+                    // A caret with nothing selected leaves the items disabled wherever it sits, not
+                    // only at the start of the box.
+                    exts.Select(exts.TextLength, 0);
+                    atEnd = open();
+                    // Selecting everything counts as a selection like any other.
+                    exts.SelectAll();
+                    all = open();
+                    // An emptied box has nothing to cut, copy or delete.
+                    exts.Text = "";
+                    exts.Select(0, 0);
+                    blank = open();
 
                     // Spaces and line breaks separate the entries, which are upper-cased and kept
-                    // once in first-seen order, so "txt  Doc\r\nTXT" becomes TXT, DOC.
-                    exts.Text = "txt  Doc\r\nTXT";
+                    // once in first-seen order. Separators at the start or end and empty lines yield
+                    // no entries, so "\r\n  txt  Doc\r\n\r\nTXT doc \r\n" becomes TXT, DOC.
+                    exts.Text = "\r\n  txt  Doc\r\n\r\nTXT doc \r\n";
                     App.Field<CheckBox>(f, "checkBoxCaseSensitive").Checked = true;
                     App.Field<CheckBox>(f, "checkBoxMonitorClipboard").Checked = true;
                     App.Field<TextBox>(f, "textBoxMonitorExcludeRegex").Text = "^https?:";
@@ -50,6 +63,9 @@
 
                 Assert.Equal(new[] { false, false, false }, empty);
                 Assert.Equal(new[] { true, true, true }, selected);
+                Assert.Equal(new[] { false, false, false }, atEnd);
+                Assert.Equal(new[] { true, true, true }, all);
+                Assert.Equal(new[] { false, false, false }, blank);
                 Assert.Equal(new[] { "TXT", "DOC" }, Setting.ExtensionList);
                 Assert.True(Setting.caseSensitive);
                 Assert.True(Setting.monitorClipboard);
@@ -57,11 +73,17 @@
 
                 app.When<FormOption>(f =>
                 {
+                    TextBox exts = App.Field<TextBox>(f, "textBoxExts");
+                    // The reopened dialog lists what the first pass stored, with no empty entries.
+                    reopened = exts.Text.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The default button restores the list even when the box holds only separators.
+                    exts.Text = " \r\n \r\n";
                     App.Field<Button>(f, "buttonDefaultExt").PerformClick();
                     App.Field<Button>(f, "buttonOK").PerformClick();
                 });
                 // Answer(OK) pre-answers a message box that this second pass shows.
                 app.Answer(DialogResult.OK).Get<Button>("buttonOptionOpen").PerformClick();
+                Assert.Equal(new[] { "TXT", "DOC" }, reopened);
                 Assert.Equal(Setting.ExtensionDefaultList, Setting.ExtensionList);
                 app.Close();
             });
